CharacterBase's colour effects interfere with one another. A second tint while one is still running speeds up the decay, so the flash gets shorter. A tint that lands during or after a fade ends by writing opaque white, so a dead, faded character can pop back into view. ResetTintColor is undone on the next frame by any tint or fade still running. Calling SetFade twice fires the faded callback twice. Each new tint should restart the flash cleanly, a fade should win over tints, and a reset should really stop both effects.

Today SetColorTint stores the colour in the single field _materialTintColor and starts a fresh TintCoroutine every time. Nothing keeps the coroutine it started. SetFade does the same with FadeCoroutine. ResetTintColor writes white into the property block once. Every one of these coroutines writes to the same _tintMPB and pushes it to the same renderer each frame, so whenever two of them are alive, what is on screen depends on which one ran last in the frame.

The tint overlap is the easiest case to work through. Take SetColorTint with red at alpha 1, and a second call 0.05 s later. The second call sets _materialTintColor.a back to 1, but the first coroutine is still looping on that same shared field. Both subtract 10 × deltaTime each frame, so the alpha falls at 20 per second. Both loops leave when it reaches zero, about 0.05 s after the second call. The second flash lasts half as long as a single one. With three rapid hits it is a third as long. What I want is for the new tint to restart from its own colour and run the documented 0.1 s alone.

The interaction with fading is worse. The fade writes white with the curve's alpha, and a tint writes its own colour, whose alpha is decaying, then exactly Color.white at the end. If a tint is still running when the fade starts, the two fight frame by frame. If a tint starts after the fade has finished, for example from a hit that lands as the character dies, its last write is opaque white, and the faded body becomes fully visible again. Nothing resets it afterwards. The tint request probably comes from the weapon side through its characterBase field, which is not synchronised with the death sequence in CharacterBattle, so this ordering is plausible.

ResetTintColor has the same gap. CharacterBattle calls it to restore a character, but any coroutine still running overwrites the white on the very next frame. A fade that was in progress also goes on and still calls _onFaded at the end. Finally, two SetFade calls start two FadeCoroutines. Each one reaches the end and invokes _onFaded, so the death callback runs twice.

The common cause is that the coroutines are fire-and-forget. The fix is to keep the Coroutine handle of the running tint and of the running fade, and stop the previous one before starting a new one. I add two small private helpers, StopTint and StopFade. Each calls StopCoroutine only when its handle is non-null and then clears the handle. This avoids passing null to StopCoroutine. If the GameObject was deactivated in between, the handle may be stale, and stopping a stale handle is harmless.

Fade precedence needs more than handles, because the visual problem also happens after the fade has completed, when no coroutine is running. I add a private flag, _fadeActive. SetFade sets it and only ResetTintColor clears it. While it is set, SetColorTint returns without doing anything. A faded character stays invisible, and a tint during the fade cannot drag it back towards opaque. SetFade also stops any running tint before it starts, so the two never write in the same frame.

I considered a different choice for a second SetFade during a fade: leave the running coroutine alone and only swap the callback. That breaks if the GameObject was deactivated mid-fade, because the handle would stay non-null forever and no later fade could start. Restarting is simpler and cannot get stuck. SetFade stops the old fade and starts a new one from alpha 1. The fade still takes roughly 1/FadeSpeed seconds from the last call, and the stored callback, which is whichever was set last as before, fires exactly once. A second SetFade(null) still keeps the earlier callback, as the existing comment says.

FadeCoroutine clears _fadeCoroutine before it invokes _onFaded. The order matters. The callback may well call ResetTintColor or SetFade, which would then call StopFade. If the handle still pointed at the coroutine that is running the callback, it would stop itself partway through. TintCoroutine likewise clears _tintCoroutine after its final white write, so a later tint starts from a clean state. ResetTintColor now stops both coroutines, clears the flag, and then writes white, so the white actually sticks.

Callers will notice a few changes. A tint request during or after a fade is now ignored until ResetTintColor. Repeated SetFade calls invoke the callback once instead of once per call. ResetTintColor during a fade cancels that fade, so its callback does not run. That is what a reset should mean, but it is new. The CharacterBattle calls to ResetTintColor, SetFade with a callback, and the animation methods keep compiling and keep their signatures. The animation and callback code for attacks and death is untouched.

The header comment at the top of the class describes tinting and fading. Its sentence needs to say that a new tint restarts the flash, that the fade callback fires once, and that a fade blocks tints until ResetTintColor, which stops both. The comment on the private fields explains the handles and the flag. The existing comments inside TintCoroutine and FadeCoroutine remain true.

Here are the values after the change. Red at alpha 1, then red again at 0.05 s: the first coroutine is stopped, and the second decays from 1 at 10 per second and writes white at about 0.15 s. SetFade at t=0 with FadeSpeed 10, then SetColorTint at t=0.2: today the tint runs and leaves the character opaque white, but now the call returns early and alpha stays 0. SetFade(cb) at t=0 and again at t=0.05: today cb fires twice, near 0.1 s and 0.15 s, but now once, near 0.15 s.

A play-mode test should cover five things. Two quick tints finish after the full 0.1 s from the second call. A tint after a completed fade leaves the property block's alpha at 0. Calling SetFade twice invokes the callback once. ResetTintColor during a tint leaves white in the block on the following frames. A callback that itself calls ResetTintColor completes without error.

@@ -2,8 +2,10 @@
  * Drives a character's Animator and tints its mesh through a MaterialPropertyBlock. Play methods
  * start named animator states. Overloads that take callbacks store them so that OnHitAnim,
  * OnAttackAnimEnd and OnDeadAnimEnd, invoked by animation events, fire them at the right frame.
- * Tinting flashes a color whose alpha decays to zero, then reverts to white. Fading lowers alpha
- * along FadeCurve to full transparency, then calls an optional callback. Because the block is
+ * Tinting flashes a color whose alpha decays to zero, then reverts to white; a new tint restarts
+ * the flash instead of running beside the old one. Fading lowers alpha along FadeCurve to full
+ * transparency, then calls an optional callback once. A fade cancels any running tint and blocks
+ * further tints until ResetTintColor, which also stops both effects. Because the block is
  * applied to the renderer, color changes leave the shared material asset untouched.
  */
 using System.Collections;
@@ -23,6 +25,17 @@
         /// </summary>
         MaterialPropertyBlock _tintMPB;
         int _tintPropertyID;
+        /// <summary>
+        /// Handles of the running tint and fade coroutines, so a new request stops the old one
+        /// instead of letting two coroutines write the same property block.
+        /// </summary>
+        Coroutine _tintCoroutine;
+        Coroutine _fadeCoroutine;
+        /// <summary>
+        /// Set when a fade starts and cleared by ResetTintColor; while set, tints are ignored so
+        /// they cannot make a fading or faded character opaque again.
+        /// </summary>
+        bool _fadeActive;
         
         private static int moveAnimHash = Animator.StringToHash("Move");
 
@@ -75,14 +88,24 @@
 
         public void ResetTintColor()
         {
+            // Running effects are stopped first, otherwise they overwrite the white next frame.
+            StopTint();
+            StopFade();
+            _fadeActive = false;
             _tintMPB.SetColor(_tintPropertyID, Color.white);
             _meshRender.SetPropertyBlock(_tintMPB);
         }
 
         public void SetColorTint(Color color)
         {
+            // Ignored while fading or faded: the tint would end on opaque white.
+            if (_fadeActive)
+            {
+                return;
+            }
+            StopTint();
             _materialTintColor = color;
-            StartCoroutine(TintCoroutine());
+            _tintCoroutine = StartCoroutine(TintCoroutine());
         }
 
         public void SetFade(System.Action onFaded)
@@ -94,7 +117,30 @@
                     onFaded();
                 };
             }
-            StartCoroutine(FadeCoroutine());
+            // A running tint would reset the color to opaque white when it ends, and a second
+            // fade would call the callback again, so both are stopped before the new fade starts.
+            StopTint();
+            StopFade();
+            _fadeActive = true;
+            _fadeCoroutine = StartCoroutine(FadeCoroutine());
+        }
+
+        void StopTint()
+        {
+            if (_tintCoroutine != null)
+            {
+                StopCoroutine(_tintCoroutine);
+                _tintCoroutine = null;
+            }
+        }
+
+        void StopFade()
+        {
+            if (_fadeCoroutine != null)
+            {
+                StopCoroutine(_fadeCoroutine);
+                _fadeCoroutine = null;
+            }
         }
 
         IEnumerator TintCoroutine()
@@ -111,6 +157,7 @@
             }
             _tintMPB.SetColor(_tintPropertyID, Color.white);
             _meshRender.SetPropertyBlock(_tintMPB);
+            _tintCoroutine = null;
         }
 
         IEnumerator FadeCoroutine()
@@ -133,6 +180,10 @@
             _tintMPB.SetColor(_tintPropertyID, new Color(1, 1, 1, 0));
             _meshRender.SetPropertyBlock(_tintMPB);
 
+            // Cleared before the callback so a callback that resets or fades again does not stop
+            // this already finished coroutine.
+            _fadeCoroutine = null;
+
             if(_onFaded != null){
                 _onFaded();
             }
